The readings taken over the serial port are only kept in memory until the evaluation runs. If the evaluation stops early, throws, or the report cannot be rendered, a whole measuring session on the machine is lost, and there is no record of the raw Hz, Vz and S values to check or reprocess later.

Please add an optional setting, Rohdaten, that names a file. When it is set, every reading is written to that file at the moment it is stored. Each line should hold the time, the session, the point name and the three values. The closing popup should show where the file is. Without the setting, behaviour stays as it is.

Today `Messen` loops over sessions and points, sends the instrument command and parses the reply. Each successful reading goes through `Eintragen` into the session's record in `DataStructs`, and that is the only place it lives. Only after the port is closed does `Auswerten` write anything to disk: the plots and the PDF. `Auswerten` can return null when there are too few positions, and then `Main` just ends. An exception in the circle fit, the transformation or the PDF rendering would end the program too. In both cases every Hz, Vz and S the surveyor collected is gone. That is the gap: a field measurement that cannot be repeated cheaply has no persistent trace until the very end.

The fix is to write each reading to a file as soon as it is stored. The file is chosen through a new optional app setting, `Rohdaten`. I keep it optional and separate from `Ergebnisordner` on purpose. The comment in `Auswerten` promises that a stopped evaluation leaves nothing on disk, because the result folder is only created after `MeasurementsFinished` returns circles. Writing raw data into that folder during measuring would break that promise. A separate path leaves `Auswerten` and its callers untouched. The tests call `Auswerten` and `Eintragen` directly, and both keep their signatures and results.

`Main` reads the setting before the port is opened. A missing key comes back as null from `AppSettings`, and a blank value is treated the same way, so the feature is off. Otherwise I make the path absolute, create its folder, and write a header line `Zeit;Satz;Punkt;Hz;Vz;S` only if the file does not exist yet. Later runs append below the existing lines. Because this happens before `port.Open()`, a bad path fails before any reading has been taken, when nothing can be lost. I accept the exception there, just as the existing `double.Parse` calls on settings throw.

`Messen` gets the path as an extra parameter. It is private, so nothing outside depends on its signature. The write happens right after `SetMeasurementAllCoordinates(i, mpa)`, so the file holds exactly the readings that the record holds. That means no line is written for skipped points, for ignored failures, or for a Cancel before the reading.

Session numbers restart at 1 in every run, and the file is appended to. Because of that, each line begins with a timestamp formatted as `yyyy-MM-dd HH:mm:ss` with the invariant culture, so the runs in one file can be told apart. Values use `ToString("R", cultInfo)`, which round-trips and always uses a decimal point. The semicolon separator then never collides with the number format. The point column uses `Punktnamen[p]`, the same text the dialog showed.

For example, a reading Hz 12.3456, Vz 98.7654, S 10.234 stored as `Antenne rechts` in session 2 gives a line with the current time, then `2;Antenne rechts;12.3456;98.7654;10.234`. Under the present code the same reading exists only inside record 2 of `DataStructs`. It disappears if `Auswerten` returns null for lack of positions.

A failed write must not silently kill the measuring either. I catch `IOException` and `UnauthorizedAccessException`, for example when the file is open in a spreadsheet. I then show the same Exit/Retry/Ignore warning that `Messen` already uses for failed readings. Retry writes again. Exit ends the measuring, and the existing code already treats Cancel from that dialog that way. Ignore keeps measuring without that line. The helper returns false only for the end case, and `Messen` then returns just as it does after other Cancel answers. The reading is already in the record at that point, so the evaluation still sees it.

I considered writing the whole file once after `Messen` returns. That would not protect against a crash in the middle of the session, which is the main risk. Appending per reading is cheap next to a serial round trip of up to 10000 ms.

The closing popup gets one extra line with the raw data path when the setting is used. The text from `Auswerten` itself stays the same, so tests on `meldung` are unaffected. The file header comment and the summary of `Messen` are updated to describe the new behaviour.

A test of this would best target the line format: session, point name and invariant round-trip values for a given reading. Since `Messen` needs a port and dialogs, the formatting helper is the testable piece. It is worth pinning that a value like 0.15 comes out as `0.15` under a comma-decimal culture.

@@ -2,7 +2,9 @@
  * Runs the whole survey from one entry point. Main lets the user pick the instrument type, reads
  * numeric constants and the serial port from the app settings, and hands the open port to Messen.
  * Messen asks point by point, session by session, sends the instrument's command, parses the reply
- * and stores it with Eintragen into that session's record in one shared DataStructs. After the
+ * and stores it with Eintragen into that session's record in one shared DataStructs. If the
+ * Rohdaten setting names a file, every stored reading is appended there at once, so the raw values
+ * survive a failing evaluation. After the
  * port is closed, Auswerten fits a circle to each antenna's positions, writes the plots, shifts
  * and transforms the coordinates and renders the report to a PDF. The closing popup shows the
  * rotation centre, radii, antenna heights and PDF path.
@@ -83,6 +85,20 @@
             data.DeltaAPC = double.Parse(einstellungen["DeltaAPC"], cultInfo);
             data.DistanceUkOberwagenToAuslegerbolzen = double.Parse(einstellungen["DistanceUkOberwagenToAuslegerbolzen"], cultInfo);
 
+            // Optional file for the raw readings; without the setting nothing is written while
+            // measuring. A bad path fails here, before any reading has been taken.
+            string rohdaten = einstellungen["Rohdaten"];
+            if (String.IsNullOrWhiteSpace(rohdaten))
+                rohdaten = null;
+            else
+            {
+                rohdaten = Path.GetFullPath(rohdaten);
+                Directory.CreateDirectory(Path.GetDirectoryName(rohdaten));
+                // Later runs append below the existing lines, so the header is written only once.
+                if (!File.Exists(rohdaten))
+                    File.WriteAllText(rohdaten, "Zeit;Satz;Punkt;Hz;Vz;S" + Environment.NewLine);
+            }
+
             var tachy = new Tachymeter();
             using (var port = new SerialPort(einstellungen["Port"], int.Parse(einstellungen["Baudrate"], cultInfo)))
             {
@@ -94,7 +110,7 @@
                 port.Open();
                 // Measuring runs inside the using block, so the port is closed before the possibly
                 // long evaluation starts.
-                Messen(port, tachy, typ, data);
+                Messen(port, tachy, typ, data, rohdaten);
             }
 
             var info = new GeneralInformation()
@@ -115,15 +131,18 @@
             // without the closing popup.
             if (Auswerten(data, info, einstellungen["Ergebnisordner"], out meldung) == null)
                 return;
+            if (rohdaten != null)
+                meldung += "\nRohdaten: " + rohdaten;
             OBMENOPopupInfo.ShowPopup("BaggerAbmessung", "Auswertung fertig", meldung);
         }
 
         /// <summary>
         /// Sessions 1, 2, … of the five points. Ja measures, Nein skips the point, Abbrechen ends
         /// the measuring; after a failed reading Wiederholen measures again and Ignorieren skips.
-        /// A session without any reading keeps its number for the next one.
-        /// </summary>
-        static void Messen(SerialPort port, Tachymeter tachy, string typ, DataStructs data)
+        /// A session without any reading keeps its number for the next one. With a rohdaten path
+        /// every stored reading is also appended to that file.
+        /// </summary>
+        static void Messen(SerialPort port, Tachymeter tachy, string typ, DataStructs data, string rohdaten)
         {
             // The first session is 1; afterwards the number is one past the stored record count,
             // e.g. after records 1 and 2 the next session is 3. The loop has no exit condition, so
@@ -159,6 +178,10 @@
                     MeasurementAllCoordinates mpa = data.GetOrCreateMeasurementAllCoordinates(i);
                     Eintragen(ref mpa, p, werte);
                     data.SetMeasurementAllCoordinates(i, mpa);
+                    // The reading goes to disk as soon as it is stored; false means the user ended
+                    // the measuring after a failed write.
+                    if (rohdaten != null && !RohdatenSchreiben(rohdaten, i, p, werte))
+                        return;
                 }
             }
         }
@@ -171,6 +194,34 @@
             using (var box = new ObmenoMessageBox(titel, layout, text, 200, 150))
             {
                 return box.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Appends one reading as "Zeit;Satz;Punkt;Hz;Vz;S", numbers with the invariant culture.
+        /// After a failed write Wiederholen writes again, Ignorieren goes on without the line and
+        /// Abbrechen returns false to end the measuring.
+        /// </summary>
+        static bool RohdatenSchreiben(string datei, int satz, int p, double[] werte)
+        {
+            string zeile = String.Join(";", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", cultInfo),
+                satz.ToString(cultInfo), Punktnamen[p], werte[0].ToString("R", cultInfo),
+                werte[1].ToString("R", cultInfo), werte[2].ToString("R", cultInfo)) + Environment.NewLine;
+            while (true)
+            {
+                try
+                {
+                    File.AppendAllText(datei, zeile);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    DialogResult antwort = Frage(MsgTitle.Warning, ButLayout.ExitRetryIgnore,
+                        "Rohdaten konnten nicht geschrieben werden: " + e.Message);
+                    if (antwort == DialogResult.Retry)
+                        continue;
+                    return antwort != DialogResult.Cancel;
+                }
             }
         }
 
